The snapping settings store a flag saying the X and Y snap spacings should be equal, but nothing honours it. A caller that reads the Y spacing gets the stored Y value even when the flag is on, so the flag has no effect unless every caller remembers to apply it. There is also no shared way to snap a coordinate to these spacings. Each caller does its own rounding, and nothing stops a zero spacing from being used as a divisor. The settings should report the vertical spacing that actually applies and offer a safe way to round X and Y coordinates to the grid.

The class is a plain data contract. It holds two doubles, SnapSpacingX and SnapSpacingY, and nine boolean switches, and its copy constructor copies all eleven. The doc comment on EqualXAndYSpacing says outright that nothing in the class makes the two spacings equal when the flag is true, because they are stored independently. So the flag is only a record of intent. Any code that wants the spacing to use on the vertical axis has to combine EqualXAndYSpacing and SnapSpacingY by itself. Any caller that reads SnapSpacingY directly silently ignores the flag.

From what I know of the program, the model factory turns EqualXAndYSpacing on for new models. The units converter rescales only SnapSpacingX when units change, and that is probably on the assumption that the Y spacing follows X. With the flag on, a stored SnapSpacingY that was never converted can therefore drift from the value the user means. That makes the lack of a single resolved value more than cosmetic.

I want two things. The first is a read-only EffectiveSnapSpacingY that returns SnapSpacingX when EqualXAndYSpacing is true and SnapSpacingY otherwise. The second is a pair of rounding helpers, SnapToGridX and SnapToGridY, that round a coordinate to the nearest multiple of the spacing for that axis. SnapToGridY goes through EffectiveSnapSpacingY, so the flag is respected in one place. Both helpers share a private static SnapToSpacing that does the arithmetic.

The code suggests another route: keep the two stored values in sync, either in the SnapSpacingX setter or in the flag's setter. I reject it. These are auto-properties on a data contract, and the serializer sets them in member order. Syncing inside setters would make the deserialized result depend on that order. It would also overwrite a stored SnapSpacingY the user may want back after clearing the flag, and it would change what existing callers read from SnapSpacingY today. A derived, non-serialized getter leaves the stored values and their meaning exactly as they are.

The new members carry no DataMember attribute and the property has no setter, so the stored format is untouched. The copy constructor still copies the same eleven values, and its comment about having to list every setting stays true, because nothing new is stored. I also update the class header and the EqualXAndYSpacing doc comment. The comment's claim that the stored spacings are independent remains true, but it should now point readers to EffectiveSnapSpacingY as the value that honours the flag.

The main edge case in the arithmetic is a bad spacing. A new instance has both spacings at zero, so dividing by the spacing would give infinity or NaN and turn a coordinate into garbage. SnapToSpacing therefore returns the value unchanged when the spacing is NaN, infinite, zero or negative. A NaN coordinate passes through as NaN, which is the honest result. For midpoints I use MidpointRounding.AwayFromZero instead of the default banker's rounding, so that 5 on a spacing of 10 goes to 10 and -5 goes to -10. With banker's rounding, 5 would go to 0 while 15 goes to 20, which would look arbitrary on a grid. Math lives in System, which the file already imports.

The helpers deliberately do not consult SnappingGridEnabled, SnapDrawingGrid or the other switches. From what I know of the snapping provider, it already combines those switches with its own state, such as ObjectSnappingEnabled. Hiding another enablement check inside the rounding would make the helpers return unsnapped values in ways callers cannot predict. The doc comments say the helpers only round.

Some examples. Take SnapSpacingX 10, SnapSpacingY 4 and EqualXAndYSpacing true. Today a caller reading SnapSpacingY gets 4. EffectiveSnapSpacingY gives 10, and SnapToGridY(13) computes 13/10 = 1.3, rounds it to 1 and returns 10. With the flag false, the effective spacing is 4, 13/4 = 3.25 rounds to 3, and the result is 12. SnapToGridX(25) with spacing 10 hits the midpoint 2.5, rounds away from zero to 3, and returns 30. On a fresh instance, where both spacings are 0, SnapToGridX(7.3) returns 7.3.

Tests should pin down the following. EffectiveSnapSpacingY follows X when the flag is set and Y when it is clear. Changing the flag does not alter the stored SnapSpacingY. Zero, negative, NaN and infinite spacings leave the coordinate unchanged. Positive and negative midpoints round away from zero. A serialization round trip produces the same element set as before, with no effective-spacing member written. Existing callers that read SnapSpacingY directly keep getting the stored value, so nothing they do changes until they choose to use the new members.

@@ -1,7 +1,8 @@
 /*
  * Holds the snapping options, two snap spacings and nine switches, as a data contract with a copy
  * constructor. A new instance has zero spacings and every switch off, while deserialization turns
- * smart guides on unless the stream says otherwise.
+ * smart guides on unless the stream says otherwise. Helpers round coordinates to the snap spacings,
+ * using the X spacing for both axes when EqualXAndYSpacing is set.
  */
 using System;
 using System.Runtime.Serialization;
@@ -43,8 +44,17 @@
         public double SnapSpacingY { get; set; }
 
         /// <summary>
-        /// Nothing in this class makes SnapSpacingX equal SnapSpacingY when this is true; the two
-        /// spacings are stored independently.
+        /// Gets the vertical spacing that grid snapping should use: SnapSpacingX when
+        /// EqualXAndYSpacing is true, otherwise SnapSpacingY. This value is not serialized.
+        /// </summary>
+        public double EffectiveSnapSpacingY
+        {
+            get { return EqualXAndYSpacing ? SnapSpacingX : SnapSpacingY; }
+        }
+
+        /// <summary>
+        /// The stored SnapSpacingX and SnapSpacingY remain independent when this is true; read
+        /// EffectiveSnapSpacingY to get the vertical spacing that honours this setting.
         /// </summary>
         [DataMember(Name = "EqualXAndYSpacing", Order = 20)]
         public bool EqualXAndYSpacing { get; set; }
@@ -73,10 +83,37 @@
         [DataMember(Name = "SnapSmartGuides", Order = 100)]
         public bool SnapSmartGuides { get; set; }
 
+        /// <summary>
+        /// Rounds an X coordinate to the nearest multiple of SnapSpacingX. The value is returned
+        /// unchanged when the spacing is not a positive finite number. The switches are not consulted.
+        /// </summary>
+        public double SnapToGridX(double x)
+        {
+            return SnapToSpacing(x, SnapSpacingX);
+        }
+
+        /// <summary>
+        /// Rounds a Y coordinate to the nearest multiple of EffectiveSnapSpacingY. The value is
+        /// returned unchanged when the spacing is not a positive finite number. The switches are not consulted.
+        /// </summary>
+        public double SnapToGridY(double y)
+        {
+            return SnapToSpacing(y, EffectiveSnapSpacingY);
+        }
+
         [OnDeserializing]
         internal void OnDeserializingMethod(StreamingContext context)
         {
             SnapSmartGuides = true;
         }
+
+        private static double SnapToSpacing(double value, double spacing)
+        {
+            if (double.IsNaN(spacing) || double.IsInfinity(spacing) || spacing <= 0.0)
+            {
+                return value;
+            }
+            return Math.Round(value / spacing, MidpointRounding.AwayFromZero) * spacing;
+        }
     }
 }
